The shared reader of loan arguments is lenient, and a financial function built on it cannot ask for anything else. A payment type of 2 or -0.2 is quietly taken as 1, and a period of 10.5 is accepted for a loan of 10 periods. For functions defined only on whole periods and a 0 or 1 type, a typing mistake then yields a plausible wrong figure. Let a function opt in to strict reading, where both cases give #NUM! but a whole period carrying slight floating-point noise still counts as whole. Functions that do not opt in must keep today's results.

ReadLoanArgs turns the trailing payment type into a flag with a single test: any number other than zero sets paymentType to 1. That is convenient for functions that tolerate sloppy input, but the number the user wrote is gone afterwards. The method hands back only the int, so a derived token that wants to refuse a type of 2 has nothing left to check. If such a refusal is to exist at all, it has to happen in here, before the value collapses to 1.

The period has a similar looseness. It is rejected only when it is at or below zero, or at or above value1 + 1, and the comment beside the test says outright that 10.5 passes when value1 is 10. The bounds are sensible for a function that accepts fractional periods. For one that works on a payment schedule, where each period is a row, 10.5 is not a position in the schedule, and the answer computed from it looks perfectly normal. Here the derived token does receive per and could test it itself, but then every strict function would repeat the same rule and its handling of rounding.

Changing the rules for everyone is out of the question. Derived tokens probably rely on the lenient reading, and existing spreadsheets may well contain a type of -1 or a fractional period that calculates today. So strictness has to be something a token asks for, and the default must leave both tests exactly as they behave now.

There are a few ways to let a token ask. Another bool parameter next to hasPer would change a signature that derived classes call, and two adjacent bools read badly at the call. A constructor argument would touch the way tokens are created. Strictness is a fixed trait of a function rather than something that varies per call, so a protected virtual property, StrictLoanArgs, returning false, fits best: a strict function overrides it and its call to ReadLoanArgs stays as it is. One property for both rules is enough, since a function with a schedule-like definition wants both, and one without a period simply never reaches the period check.

The error value follows what the method already does. #VALUE! is returned when something does not convert to a number, and #NUM! when the period is a number but out of range. A type of 2 and a period of 10.5 are both numbers with an unacceptable value, so #NUM! is right for each. The early return also matches the existing style of stopping at the first failure. It does mean that a bad type, being read first, hides an error in an argument read later, but a non-numeric type already does that today with #VALUE!.

The delicate part is what counts as a whole period. Periods are often computed in the sheet, and (1.1 - 1) * 10 comes out as roughly 1.0000000000000009 in double arithmetic. An exact comparison would refuse that, and the user would see #NUM! for a cell displaying 1. I therefore accept a period within 1E-9 of a whole number and replace it with that number, so the function computes with 1 rather than the noisy value. The payment type gets no such tolerance: it is a flag that people type in or refer to directly, and an exact 0 or 1 is a fair demand.

Order matters for the period. The snapping has to come before the bounds test, otherwise noise could slip a value past it. With value1 at 10, a period of 10.9999999999999 is below 11 and passes today; under strict reading it becomes 11 first and then fails the upper bound with #NUM!. In the same way 1E-12 becomes 0 and is refused by the lower bound. The bounds test itself needs no change, only its comment, because the claim that 10.5 passes now depends on the token.

Comparing both readings on concrete inputs: a type of 2 currently sets paymentType to 1 and carries on, and still does for a lenient token, while a strict one returns #NUM!. A period of 10.5 with value1 at 10 currently goes through as 10.5; under strict reading Math.Round gives 10, the distance of 0.5 is far over the tolerance, and the result is #NUM!. Types 0 and 1 and a period of exactly 10 pass the checks in either mode with the same values.

Tests should use two small derived tokens, one with the property left alone and one overriding it. The lenient one pins today's outcomes for types 2 and -0.2 and for the period 10.5. The strict one pins #NUM! for those inputs, acceptance of types 0 and 1, the noisy 1.0000000000000009 arriving as 1, and the two snapped values that land on the bounds. No existing function becomes strict through this; which ones should is a separate decision to be checked function by function.

@@ -3,8 +3,10 @@
  * numeric values and an optional payment-type flag. ReadLoanArgs takes arguments from the token
  * list starting with the last one, so the optional trailing type comes off first and the rate
  * comes last. Each result is converted to a number, and the method stops at the first error.
- * Callers get null on success or the error value to return.
+ * Callers get null on success or the error value to return. A derived token can ask for strict
+ * reading, which refuses fractional periods and payment types other than 0 and 1.
  */
+using System;
 using FlexCel.Core;
 using FlxFormulaErrorValue = FlexCel.Core.TFlxFormulaErrorValue;
 
@@ -18,10 +20,38 @@
         }
 
         /// <summary>
-        /// Returns null when every argument it read converted, otherwise the first failure: the
-        /// argument's own error, #VALUE! for a non-numeric value, or #NUM! for a bad period. With
-        /// hasPer the period sits between value1 and rate, which raises both optional-argument
-        /// thresholds by one.
+        /// Largest distance from a whole number at which a period still counts as whole. It absorbs
+        /// the rounding noise of computed periods, such as (1.1 - 1) * 10.
+        /// </summary>
+        private const double WholePeriodTolerance = 1e-9;
+
+        /// <summary>
+        /// Override to return true in functions that are defined only for whole periods and for a
+        /// payment type of 0 or 1. ReadLoanArgs then returns #NUM! for anything else. By default
+        /// fractional periods are accepted and any non-zero payment type means 1.
+        /// </summary>
+        protected virtual bool StrictLoanArgs
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Replaces a period by the whole number it stands for. Returns false, leaving the period
+        /// as it was, when it is further than WholePeriodTolerance from any whole number.
+        /// </summary>
+        private static bool SnapToWhole(ref double period)
+        {
+            double whole = Math.Round(period);
+            if (Math.Abs(period - whole) > WholePeriodTolerance) return false;
+            period = whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when every argument it read was accepted, otherwise the first failure: the
+        /// argument's own error, #VALUE! for a non-numeric value, or #NUM! for a bad period or for a
+        /// payment type that StrictLoanArgs refuses. With hasPer the period sits between value1 and
+        /// rate, which raises both optional-argument thresholds by one.
         /// </summary>
         protected object ReadLoanArgs(TParsedTokenList mapper, TFormulaCellContext sheet, TEvalState parent, TEvaluationId stack, bool hasPer,
             out double rate, out double per, out double value1, out double value2, out double value3,
@@ -41,13 +71,15 @@
             object result;
 
             // Five arguments (six with a period) mean the trailing payment type is present; any
-            // non-zero number becomes 1.
+            // non-zero number becomes 1, except that a strict token accepts only 0 and 1.
             if (FArgCount >= 5 + typeNum)
             {
                 result = mapper.EvaluateNext(sheet, parent, stack);
                 if (result is TFlxFormulaErrorValue) return result;
                 double typeValue;
                 if (!TParsedToken.OAuthPrompt(result, out typeValue, sheet.Dates1904)) return FlxFormulaErrorValue.ErrValue;
+                // Checked here because the original number is lost once it has become 1.
+                if (StrictLoanArgs && typeValue != 0 && typeValue != 1) return FlxFormulaErrorValue.ErrNum;
                 if (typeValue != 0) paymentType = 1;
             }
 
@@ -71,8 +103,12 @@
                 result = mapper.EvaluateNext(sheet, parent, stack);
                 if (result is TFlxFormulaErrorValue) return result;
                 if (!TParsedToken.Whitespace(result, out per, sheet.Dates1904)) return FlxFormulaErrorValue.ErrValue;
-                // The period must lie in (0, value1 + 1): with value1 = 10, per = 10.5 passes and
-                // per = 11 returns #NUM!.
+                // A strict token removes rounding noise first, so that the bounds below see the whole
+                // period: 10.9999999999999 counts as 11 and 1E-12 as 0.
+                if (StrictLoanArgs && !SnapToWhole(ref per)) return FlxFormulaErrorValue.ErrNum;
+
+                // The period must lie in (0, value1 + 1): with value1 = 10, per = 11 returns #NUM!,
+                // while per = 10.5 passes unless the token is strict.
                 if (per <= 0 || per >= value1 + 1) return FlxFormulaErrorValue.ErrNum;
             }
 
